A partial environment holds its map size and scale, and the class publishes a default width and a distance to the center point, but nothing ties them together. Anyone who wants to know how large the map appears, or how wide an angle it covers, has to redo the arithmetic by hand. Let callers ask an environment for its proportions, displayed width and height, and horizontal viewing angle in radians. Let them also choose the scale by giving the angle a panorama should span, rejecting angles a flat picture cannot cover. Existing settings and the saved format must stay as they are.

The class exposes Width, Height and Scale as plain auto-properties, and next to them the static DistanceToCenterPoint and DefaultWidth, which both return 300000. These are the ingredients for saying how big the map looks from the middle of the scene, yet no member combines them. A caller who sets Scale only stores a bare number, and the type gives no hint of what that number means on screen.

That matters most for someone placing a photographed panorama. They usually know the horizontal field of view of the picture, not a scale factor. Today they must notice that DefaultWidth and DistanceToCenterPoint belong together, work out the tangent themselves and assign the result to Scale. Each caller that does this is free to get the half-angle or the division slightly wrong.

I want the arithmetic to live beside the constants it depends on. AspectRatio comes from Width and Height, DisplayedWidth is DefaultWidth times Scale, and DisplayedHeight divides that width by the ratio so the map keeps its proportions. GetViewAngle turns the displayed width into an angle, and SetViewAngle goes the other way and writes Scale. None of these holds state of its own, so they cannot drift from the settings.

The obvious alternative is a stored view angle beside Scale. I reject it because two settings would then describe the same thing, and one of them would have to win when they disagree. It would also need a place in the stream, and the header comment describes a fixed order that writing and reading share. Deriving everything on demand leaves that order alone, and I extend the header comment to say these values are never streamed.

The model has to be stated, because the numbers depend on it. I treat the map as a flat panel facing the center point at DistanceToCenterPoint, which gives an angle of twice the arctangent of half the width over the distance. I also read Scale as a multiplier on DefaultWidth, and the new summary on DefaultWidth says so. Both readings are probably what the renderer does, given the names and the equal constants, but the drawing code still has to be checked against them.

Take a map with Width 4096, Height 1024 and Scale 1. At present a caller can read back those three numbers and nothing more. With the new members AspectRatio is 4, DisplayedWidth is 300000 and DisplayedHeight is 75000. GetViewAngle gives about 0.927 radians, roughly 53 degrees. Calling SetViewAngle with Math.PI / 2 needs a width of 600000, so Scale becomes 2 up to float rounding, and the displayed height follows to about 150000.

Unset sizes need care. Width and Height are integers that start at zero, and the program creates an empty PartialEnvironment when it meets that item type, so an instance can exist before its settings are filled in. AspectRatio therefore returns zero unless both sizes are positive, and DisplayedHeight returns zero when the ratio is zero instead of dividing by it. The cast to double before the division also matters, since 1000 over 1500 in integer arithmetic would come out as zero.

Scale also starts at zero, and then the displayed width and the angle are both zero, which is an honest answer for a panel with no extent. A negative Scale gives a negative width and angle. I leave that visible and do not clamp it, because Scale accepts any value today and a silent correction in the derived members would hide what is really stored. Assigning Scale directly keeps working exactly as before.

SetViewAngle does need a limit. A flat panel approaches half a turn without ever reaching it, and beyond that the tangent turns negative, so a request for a full circle would produce a meaningless scale. Zero or less would collapse or flip the panel. I throw ArgumentOutOfRangeException for anything not strictly between zero and Math.PI, and I phrase the condition as a negated range so that NaN fails it too. The check comes before the assignment, so a rejected call leaves Scale untouched. Angles are in radians to match the Math functions, and the summaries say so, because YawAngle carries no stated unit to follow.

Tests should pin the 4096 by 1024 example at Scale 1, a round trip in which an angle that is set comes back from GetViewAngle within float tolerance, and zero for both the ratio and the displayed height when either size is zero. They should also cover rejection of zero, Math.PI and NaN with Scale unchanged afterwards. One more case worth having is a change to Scale after SetViewAngle, to show that the angle follows the current setting and not the one last requested.

@@ -3,6 +3,8 @@
  * a transparent-sky flag and a yaw angle. WriteImpl appends these after the base Environment data,
  * which is empty, and ends with a reference to the map; ReadImpl reads them back in the same
  * order, and GetDependencies returns the map so it is streamed with this item.
+ * The aspect ratio, displayed size and view angle are worked out on demand from these settings
+ * and the fixed constants; they are never streamed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         public float Scale { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// Width divided by Height, or zero unless both are positive.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return Width > 0 && Height > 0 ? (double)Width / Height : 0.0; }
+        }
+
         public bool UseTransparentSky { get; set; }
         public float YawAngle { get; set; }
 
@@ -43,12 +54,36 @@
         }
 
         /// <summary>
+        /// Width of the map as placed in the scene, in the same units as DefaultWidth.
+        /// </summary>
+        public double DisplayedWidth
+        {
+            get { return DefaultWidth * Scale; }
+        }
+
+        /// <summary>
+        /// Height that keeps the proportions of the map at DisplayedWidth, or zero while
+        /// AspectRatio is zero.
+        /// </summary>
+        public double DisplayedHeight
+        {
+            get
+            {
+                double aspectRatio = AspectRatio;
+                return aspectRatio > 0.0 ? DisplayedWidth / aspectRatio : 0.0;
+            }
+        }
+
+        /// <summary>
         /// Fixed constants, one float and one double, shared by all instances and never serialized.
         /// </summary>
         public static float DistanceToCenterPoint
         {
             get { return 300000.0f; }
         }
+        /// <summary>
+        /// Displayed width at a Scale of one, in the same units as DistanceToCenterPoint.
+        /// </summary>
         public static double DefaultWidth
         {
             get { return 300000.0; }
@@ -59,6 +94,30 @@
             List<SceneItem> dependencies = base.GetDependencies();
             dependencies.Add(EnvironmentMap);
             return dependencies;
+        }
+
+        /// <summary>
+        /// Horizontal angle in radians that the displayed width spans from the center point, taking
+        /// the map as a flat panel facing that point at DistanceToCenterPoint.
+        /// </summary>
+        public double GetViewAngle()
+        {
+            return 2.0 * Math.Atan(DisplayedWidth / (2.0 * DistanceToCenterPoint));
+        }
+
+        /// <summary>
+        /// Sets Scale so that the displayed width spans the given horizontal angle in radians. A flat
+        /// panel only reaches angles between zero and pi, both excluded.
+        /// </summary>
+        public void SetViewAngle(double viewAngle)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(viewAngle > 0.0 && viewAngle < Math.PI))
+            {
+                throw new ArgumentOutOfRangeException("viewAngle");
+            }
+            double width = 2.0 * DistanceToCenterPoint * Math.Tan(viewAngle / 2.0);
+            Scale = (float)(width / DefaultWidth);
         }
 
         protected override void ReadImpl(SceneItemReader reader)
